The waiting overlays do not close reliably. When two loading requests overlap, the five-second timeout of the first also takes down the overlay of the second, which may have been up for only a moment. In the other direction, a loading or reconnect overlay stays on screen when the scene tag has changed, or its canvas has been hidden, between showing and closing. Each timeout should end only the overlay it was started for, and an explicit close should remove every overlay of its kind that we opened, wherever it sits. Existing calls must keep working.

The root of both faults is that nothing remembers which overlay was created. OpenLoading instantiates an object, parents it and forgets it. Five seconds later its sequence calls CloseLoading, which has to rediscover overlays by looking for names. A name says what kind of object something is, but not which request put it there, so the timer cannot tell its own overlay from a later one.

Two overlapping requests show the first fault. Say OpenLoading runs at second 0 and again at second 3. At second 5 the first callback runs CloseLoading, which destroys everything under the host whose name contains "loading", so the second overlay disappears after two seconds instead of five. It is no better if the first overlay was closed explicitly at second 1, because its timer is still pending and still sweeps at second 5.

The timer is also started outside the block that creates the overlay. If no host is found and nothing is shown, a sweep is still scheduled, and it can remove an overlay belonging to a different request. A timeout only makes sense when there is something for it to time out, so I want the scheduling to sit beside the creation.

The second fault is in how a close finds its target. StopReConnectLoading picks Game_Dialog for SceneTag 4 and SecPageCanvas otherwise, at the moment of closing. Suppose the reconnect overlay was created under Game_Dialog with tag 4 and the tag is 1 when the stop arrives. The search then goes through SecPageCanvas, finds no "reLoading" there, and the overlay stays up. If Game_Dialog is still alive at that moment, which probably happens around scene switches, the player is left behind it.

A hidden canvas gives the same result without any tag change. GameObject.Find returns only active objects, so a deactivated host yields null and the whole body is skipped. GetComponentsInChildren in the form used here also passes over inactive children. The overlay therefore survives the close and reappears as soon as its canvas is activated again, with nothing left that is due to remove it.

So I keep references. A private list, openedOverlays, receives each loading and reconnect overlay right after it is parented. The five-second callback captures its own object and passes it to expireOverlay, which drops it from the list and destroys it if it still exists. In the example above, the overlay from second 3 now lasts until second 8, unless something calls CloseLoading earlier.

Explicit closes keep their broader meaning. CloseLoading is the call that says waiting is over, so it should still remove every loading overlay and not only the newest. Both public closes go through closeOverlays with a key: "loading" for one, "reLoading" for the other. It first goes through the remembered objects, whatever host they hang under and whether or not that host is active, and then runs the existing search by name.

I considered dropping the search by name now that the references exist, and decided against it. Other code may instantiate the same prefabs directly and count on CloseLoading to clean them up; that still has to be checked before the search could go. Keeping it means an explicit close removes at least what it removes today. Its cost is one pass over the host, as now.

Another route would be to search both canvases on every close. That would help with a changed tag, but Find would still miss a hidden canvas, and it would do nothing for the timer, which would still be unable to tell two identical clones apart. Cancelling the previous sequence whenever a new overlay opens would protect the second one but leave the first without a timeout. Holding the object itself settles both faults with one mechanism.

One list is enough for both kinds because the names already separate them. Contains is case-sensitive, and "reLoading(Clone)" has a capital L, so the key "loading" does not match it. Closing the plain overlay leaves the reconnect overlay alone, and "reLoading" does not match "loading(Clone)" either. I use the same test on the remembered objects as on the search results, so the two passes cannot disagree about what belongs to which close.

Destroyed objects need some care. When a scene unloads, Unity destroys the overlays in it while the list still holds references that compare equal to null, and reading name on such a reference throws. closeOverlays therefore tests for null first and merely drops those entries, walking backwards so that removal does not disturb the index. In the timer, Remove on an overlay that has already left the list does nothing, and the null test prevents a second Destroy.

Within one closeOverlays call the same object can be reached twice, because Destroy takes effect at the end of the frame and the search by name may still come across it. A repeated Destroy on the same object is harmless in Unity, so I leave it at a comment and do not track which objects have been handled.

Callers see the same signatures. The little games screen calls OpenLoading without arguments and continues to do so. What changes is timing: a later overlay is no longer cut short by an earlier timeout, and a call that finds no host no longer triggers a sweep. A loading object that other code created is also no longer removed by our timer, only by CloseLoading. I leave isStartReConnect as it is: StopReConnectLoading does not reset it today and still will not, since whoever completes the login probably does. The web view close keeps its search by name alone, and the header comment says so.

A play-mode test should pin down four cases. Two overlays opened three seconds apart should go at seconds 5 and 8. An overlay opened, closed at second 1 and followed by another at second 3 should leave the second one standing at second 6. A reconnect overlay created with tag 4 should be gone after a stop with tag 1, and likewise when its canvas has been deactivated first. Finally, CloseLoading with both kinds on screen should leave the reconnect overlay in place, and a "loading" object placed under the host by hand should still be removed.

@@ -3,8 +3,10 @@
  * SceneManager.Instance.SceneTag, finds it by name with GameObject.Find, instantiates a prefab
  * loaded through ResourcesLoad and parents it with SetParent(..., false) so the prefab keeps its
  * local layout. Each close method finds the same host and destroys every active descendant whose
- * name contains a given substring, so a close only reaches what its show created if both resolve
- * the same host. Reward strings use '|' between items and '-' between fields, and getItemIcon,
+ * name contains a given substring. For the web view, a close only reaches what its show created if
+ * both resolve the same host. The loading and reconnect overlays are also remembered when they are
+ * created, so their closes reach them under any host, hidden or not.
+ * Reward strings use '|' between items and '-' between fields, and getItemIcon,
  * getNumText and getItemInfos read them. The isStartReConnect flag lets startReconnectLoading
  * create its overlay only once.
  */
@@ -23,6 +25,12 @@
     /// 是否开始重连，开始后进入一段反复重连阶段，直到成功登陆
     /// </summary>
     public bool isStartReConnect = false;
+
+    /// <summary>
+    /// Loading and reconnect overlays created here and not yet closed. An entry compares equal to
+    /// null once Unity has destroyed it, for example together with its scene.
+    /// </summary>
+    private List<GameObject> openedOverlays = new List<GameObject>();
 
     public PopDialogControl()
     {
@@ -215,12 +223,24 @@
             obj.SetActive(true);
             loading.SetActive(true);
             loading.transform.SetParent(obj.transform, false);
-        }
-        // The close is scheduled five seconds later whether or not a loading object was created.
-        // CloseLoading then removes every "loading" child of the host, including one opened by
-        // another OpenLoading call inside that window.
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(5).AppendCallback(delegate() { CloseLoading(); });
+            openedOverlays.Add(loading);
+            // Five seconds later only this overlay is removed. One opened by another OpenLoading
+            // call inside that window keeps its own five seconds.
+            Sequence seq = DOTween.Sequence();
+            seq.AppendInterval(5).AppendCallback(delegate() { expireOverlay(loading); });
+        }
+    }
+
+    /// <summary>
+    /// Removes a single overlay when its time is up. Does nothing if it has been closed already.
+    /// </summary>
+    private void expireOverlay(GameObject overlay)
+    {
+        openedOverlays.Remove(overlay);
+        if (overlay != null)
+        {
+            GameObject.Destroy(overlay);
+        }
     }
 
     public void startReconnectLoading()
@@ -245,12 +265,40 @@
             // parenting on the next line.
             loading.transform.localPosition = Vector3.zero;
             loading.transform.SetParent(obj.transform, false);
+            openedOverlays.Add(loading);
             isStartReConnect = true;
         }
     }
 
     public void CloseLoading()
     {
+        // The reconnect overlay "reLoading(Clone)" has a capital L and is left alone.
+        closeOverlays("loading");
+    }
+
+    /// <summary>
+    /// Destroys every remembered overlay whose name contains key, whatever host it is under, and
+    /// then every active descendant of the current host that matches key, so that overlays created
+    /// elsewhere are removed too.
+    /// </summary>
+    private void closeOverlays(string key)
+    {
+        // Walks backwards so that entries can be removed on the way.
+        for (int i = openedOverlays.Count - 1; i >= 0; i--)
+        {
+            GameObject overlay = openedOverlays[i];
+            if (overlay == null)
+            {
+                // Already destroyed, so its name can no longer be read.
+                openedOverlays.RemoveAt(i);
+            }
+            else if (overlay.name.Contains(key))
+            {
+                openedOverlays.RemoveAt(i);
+                GameObject.Destroy(overlay);
+            }
+        }
+
         GameObject obj = null;
         if (SceneManager.Instance.SceneTag == 4)
         {
@@ -269,9 +317,9 @@
                 
                 {
                     // This is a case-sensitive substring test over every active descendant,
-                    // including the host itself. An instance named "loading(Clone)" matches, while
-                    // the reconnect overlay "reLoading(Clone)" has a capital L and is left alone.
-                    if (rt.name.Contains("loading") )
+                    // including the host itself. An overlay destroyed above can still turn up here
+                    // until the end of the frame, and destroying it again does no harm.
+                    if (rt.name.Contains(key))
                     {
                         GameObject.Destroy(rt.gameObject);
                     }
@@ -284,30 +332,8 @@
 
     public void StopReConnectLoading()
     {
-        GameObject obj = null;
-        if (SceneManager.Instance.SceneTag == 4)
-        {
-            obj = GameObject.Find("Game_Dialog");
-        }
-        else
-        {
-            obj = GameObject.Find("SecPageCanvas");
-        }
-        if (obj != null)
-        {
-            RectTransform[] r = obj.GetComponentsInChildren<RectTransform>();
-            if (r != null)
-            {
-                foreach (RectTransform rt in r)
-                {
-                    // Matches "reLoading" only, so the plain loading overlay stays.
-                    if (rt.name.Contains("reLoading") )
-                    {
-                        GameObject.Destroy(rt.gameObject);
-                    }
-                }
-            }
-        }
+        // Matches "reLoading" only, so the plain loading overlay stays.
+        closeOverlays("reLoading");
     }
 
     /// <summary>
